A bracket in a sketch can only stand on one side of its way: the type passed to DrawParenthesis is ignored, so a page that wants the bracket on the other side has to swap the ends or negate the size. A bracket also carries no text, so its caption has to be placed by hand with guessed pixel offsets that break as soon as the points move or the wording gets longer. Callers should be able to choose either side through the type and hand over a label that stands clear of the bracket at any angle. Existing brackets must look exactly as they do today.

DrawParenthesis takes a PointType, but nothing in its body reads it. The outward shift comes only from dx, dy, size and length: ox is the rounded value of -dy * size / length and oy the rounded value of dx * size / length. Passing Arrow, Red or LeftTop therefore gives the same bracket. The parameter looks like a choice of side and is not one.

Take a way from (10,50) to (50,50) with size 15. dx is 40, dy is 0 and length is 40, so ox is 0 and oy is 15. The parallel line runs from (10,65) to (50,65), below the way, whatever type is given. To get it above, a page has to swap the two points or pass -15. Both work, but neither says what it means at the call, and swapping the ends is easy to undo by accident.

The second gap is the caption. In the offset sketch, a bracket from o1 to o2 with size 10 is drawn, and the width text is then put at o1.X + 16, o1.Y - 3 by a separate DrawString. Those numbers depend on the bracket's size, its direction and the chosen corner of the text, and nothing ties them together. Resource texts probably differ in length between languages, and an offset tuned for one of them fits the others only by luck.

For the side, I add a RightBottom value to PointType and let it reverse the shift. The type parameter is already there and the existing calls pass LeftTop, so a counterpart is the natural extension; a separate boolean would leave an ignored parameter beside a working one. I put the value last, after Red, so the numeric values of the present members do not move. Every type except RightBottom keeps the side it has now, which means a call that happens to pass Arrow or Red to a bracket does not change either.

The side becomes an integer factor of 1 or -1 multiplied into the numerator, before the division by length. I prefer that to computing a unit vector first and then multiplying it by size, because dividing earlier can land differently when a value sits right at a rounding boundary, and a bracket could then shift by a pixel. With a factor of 1 the products are the same whole numbers as before, so ox and oy are the same too. With RightBottom, the example above gives oy of -15 and a parallel line from (10,35) to (50,35).

For the label, I add an overload with a text after the type, and the four-argument form calls it with null. An empty or null text ends the method once the three lines are drawn, so the old form draws just those lines. Keeping both signatures, rather than adding an optional parameter to the old one, also means that code already compiled against the four-argument method goes on finding it.

Placing the label is the part that needs care. Centring the text at a fixed distance from the parallel line works for a horizontal bracket, but beside a vertical one a long text would run back across the line. What matters is how far the text's box extends from its centre towards the bracket. For a unit vector pointing outward that is the absolute x part times half the width plus the absolute y part times half the height. Moving the centre out by this amount plus a small gap keeps the nearest corner exactly that gap away at any angle.

With a measured box of 30 by 12 and a gap of 2, the RightBottom example has its middle at (30,35) and points straight up. The reach is 6, the centre goes to y 27, and the box spans 21 to 33, two pixels above the line at 35. For a slanted way from (60,0) to (90,40) with size 10 and LeftTop, ox is -8 and oy is 6, so the parallel line runs from (52,6) to (82,46) with its middle at (67,26). The reach is 12 plus 3.6, and the box starts at about (37.9,30.6); its upper right corner is the nearest one and lies 2 pixels off the line.

A negative size already turns a bracket over, and I keep that. The label has to go with it, otherwise it would stand on the inner side and overlap the way. So the label's direction flips when size is below zero, and RightBottom combined with a negative size comes back to the LeftTop side, bracket and text together. With size zero the bracket collapses onto the way, and the type alone decides where the text stands.

Two equal points still return early because length is zero. That now skips the label as well, and I accept it: without a direction there is no side to put it on, and choosing one would be arbitrary. I also do not push a label back inside the visible area. A paint may cover only part of the picture, and a position derived from the clip could then change between paints. Leaving enough room remains the page's job.

DrawPoint shares the same enum, so RightBottom can reach it. It is neither Red nor Arrow, so it takes the same path there as LeftTop does, and I only state this in a comment. The placement helper adds OffsetX and OffsetY once, at the final DrawString, while the bracket's lines go through DrawLine with unshifted points, so the two move together. Whether other code switches over PointType still has to be checked, though a value at the end of the enum should be harmless there.

A test can draw onto a bitmap and look at which pixels are dark. It should pin the four-argument bracket for LeftTop and for a type such as Arrow, the mirrored line at y 35 for RightBottom, and the label's clearance for a horizontal, a vertical and a slanted way. A negative size with a text and a non-zero offset are worth a case each, as is an empty text, which should give the same picture as the form without one.

@@ -4,8 +4,9 @@
 namespace ObveDex.Mobile.UIParts
 {
     /// <summary>
-    /// The surface a page draws its explanatory sketch on (OnPaintDraw): lines, points, brackets and
-    /// labels at pixel positions, each shifted by OffsetX and OffsetY.
+    /// The surface a page draws its explanatory sketch on (OnPaintDraw): lines, points, brackets with
+    /// or without a label of their own, and labels at pixel positions, each shifted by OffsetX and
+    /// OffsetY.
     /// </summary>
     public partial class DrawDraw
     {
@@ -14,6 +15,9 @@
 
         /// <summary>Length of the arrow that marks a point.</summary>
         private const int ArrowLength = 10;
+
+        /// <summary>Space between a bracket and its label.</summary>
+        private const int LabelGap = 2;
 
         private readonly Graphics m_Graphics;
         private readonly Font m_Font = new Font("Tahoma", 7F, FontStyle.Regular);
@@ -43,6 +47,11 @@
             Arrow,
             /// <summary>A point marked by a red dot.</summary>
             Red,
+            /// <summary>
+            /// A bracket on the side opposite to LeftTop: to the right of the way from its second end
+            /// back to its first.
+            /// </summary>
+            RightBottom,
         }
 
         public DrawDraw(Graphics graphics)
@@ -67,6 +76,25 @@
             m_Graphics.DrawString(text, m_Font, Brushes.Black, x + OffsetX, y + OffsetY - size.Height);
         }
 
+        /// <summary>
+        /// A label standing beside a position, on the side the unit vector (sideX, sideY) points to. Its
+        /// centre is moved out along the vector until the whole box is LabelGap clear of the line that
+        /// crosses the vector at the position, whatever the angle.
+        /// </summary>
+        private void DrawStringBeside(float x, float y, double sideX, double sideY, string text)
+        {
+            SizeF size = m_Graphics.MeasureString(text, m_Font);
+            double halfWidth = size.Width / 2, halfHeight = size.Height / 2;
+
+            // How far the box reaches from its centre back towards the position: half its width when the
+            // vector is horizontal, half its height when it is vertical, a mix of both in between.
+            double reach = Math.Abs(sideX) * halfWidth + Math.Abs(sideY) * halfHeight;
+            double centreX = x + sideX * (LabelGap + reach);
+            double centreY = y + sideY * (LabelGap + reach);
+            float left = (float)(centreX - halfWidth), top = (float)(centreY - halfHeight);
+            m_Graphics.DrawString(text, m_Font, Brushes.Black, left + OffsetX, top + OffsetY);
+        }
+
         public void DrawLine(Point start, Point end)
         {
             DrawLine(start.X, start.Y, end.X, end.Y);
@@ -83,6 +111,10 @@
             m_Graphics.FillEllipse(Brushes.Black, point.X + OffsetX - PointRadius, point.Y + OffsetY - PointRadius, 2 * PointRadius + 1, 2 * PointRadius + 1);
         }
 
+        /// <summary>
+        /// A point marked as its type says. The types that name the side of a bracket leave it a plain
+        /// dot.
+        /// </summary>
         public void DrawPoint(Point point, PointType type)
         {
             if (type == PointType.Red) { DrawRedPoint(point); return; }
@@ -98,17 +130,36 @@
 
         /// <summary>
         /// A bracket spanning the way from one point to another, standing size pixels off it: ticks from
-        /// both ends out to a line parallel to the way.
+        /// both ends out to a line parallel to the way. RightBottom puts it on the one side of the way,
+        /// every other type on the LeftTop side; a negative size turns it over.
         /// </summary>
         public void DrawParenthesis(Point start, Point end, int size, PointType type)
         {
+            DrawParenthesis(start, end, size, type, null);
+        }
+
+        /// <summary>
+        /// A bracket with its label: the text stands outside the bracket, at the middle of the line
+        /// parallel to the way and clear of it. Without a text only the bracket is drawn, and between
+        /// two equal points nothing is.
+        /// </summary>
+        public void DrawParenthesis(Point start, Point end, int size, PointType type, string text)
+        {
             double dx = end.X - start.X, dy = end.Y - start.Y, length = Math.Sqrt(dx * dx + dy * dy);
             if (length == 0) return;
-            int ox = (int)Math.Round(-dy * size / length), oy = (int)Math.Round(dx * size / length);
+            // (-dy, dx) points to the LeftTop side of the way.
+            int side = type == PointType.RightBottom ? -1 : 1;
+            int ox = (int)Math.Round(-dy * side * size / length), oy = (int)Math.Round(dx * side * size / length);
             Point startOut = new Point(start.X + ox, start.Y + oy), endOut = new Point(end.X + ox, end.Y + oy);
             DrawLine(start, startOut);
             DrawLine(startOut, endOut);
             DrawLine(endOut, end);
+            if (string.IsNullOrEmpty(text)) return;
+
+            // A negative size has turned the bracket over, so its label goes to that side too.
+            if (size < 0) side = -side;
+            float middleX = (startOut.X + endOut.X) / 2F, middleY = (startOut.Y + endOut.Y) / 2F;
+            DrawStringBeside(middleX, middleY, -dy * side / length, dx * side / length, text);
         }
     }
 }
